The five base custom field settings (Title, Tab, Category, SortOrder and FieldKey) each repeat the same facts by hand. The identifier is typed once inside the key and again as the HTML id, and the declared type is written separately from the example and default values. Nothing catches a mismatch, yet other code looks settings up by these keys. A base setting whose key and id disagree, or whose values do not fit its type, should be impossible to write. Every key, id, text, value, type and flag must stay as it is now. The Test settings are out of scope.

The five base settings are static fields, and each is filled by its own object initializer. Every initializer states Key, HtmlId, DisplayName, Description, ExampleValue, DefaultValue and Type, and adds IsAdditional or IsMandatory where needed. Several of those values are not independent. The key is always the text CustomFieldSetting- followed by exactly what HtmlId holds, and both values are always of the type named in Type. The header comment states these rules as facts, but only careful typing keeps them true.

The cost of a slip is quiet. If somebody mistypes the prefix in one key, the code still compiles and the setting still goes out from GetCustomFieldsSettings. The key matters to the rest of the program: the admin service finds the title, tab and category settings by comparing against MandatoryBaseClass.Title.Key and its neighbours, and the custom field helper finds the sort order and field key items the same way. Anything saved under the proper key would probably stop matching, with no exception to point at the cause.

The type side has the same weakness. ExampleValue and DefaultValue accept a string in Title and a decimal in SortOrder, so the compiler has no view on whether a value fits the Type beside it. SortOrder shows how thin the protection is: its comment has to explain that the M suffix is what makes 0.1 a decimal. Drop that one letter and a double is boxed next to typeof(decimal), and nothing complains until some code unboxes or converts it.

So I want one place that turns a name and a value type into a setting. A private generic method, CreateBaseSetting, takes the name, the two texts, the example, the default and the two flags. It joins a constant prefix to the name for Key, uses the bare name for HtmlId, and uses typeof of its type parameter for Type. The pairing then holds by construction rather than by convention.

The smaller alternative is to keep the initializers and only pull the prefix into a constant. That would cure a mistyped prefix, but the name would still be written twice and the type would still be detached from the values. Another option is a check that runs over the returned list and throws on a mismatch. That finds the mistake only at run time, and it adds a failure to a class that has none today, whereas the generic signature lets the compiler do most of the work.

Deriving the name from the field with nameof looks tempting, but it would be wrong here. The Tab field has the id TabName and the key CustomFieldSetting-TabName, and Category likewise uses CategoryName. Using the field names would give CustomFieldSetting-Tab and CustomFieldSetting-Category, which are different keys, and saved data may depend on the current ones. The name therefore stays an explicit string argument, written once per setting.

I also want the type argument spelled out at each call instead of inferred. With inference, a SortOrder written with 0.1 for both values would produce a consistent double setting, which is still not what the field is meant to be. With decimal stated explicitly, a bare 0.1 does not compile, because C# has no implicit conversion from double to decimal. The M suffix stays necessary, and the comment on SortOrder should give that as its reason.

Taking Tab as an example, the present initializer gives the key CustomFieldSetting-TabName, the id TabName, the example Custom Fields, an empty default and Type string, with IsMandatory true. Under the new call the name TabName produces the same key by concatenation and the same id directly, string supplies the same Type, and the remaining values pass straight through. The outcome is identical, but TabName appears once instead of twice.

SortOrder is the case that exercises the generic part. Today its example and default are both 0.1M, boxed as decimals beside typeof(decimal), with both flags true. In the new form both arrive as decimal parameters and are boxed when they are assigned, so the runtime type and the value remain decimal 0.1, and Type is typeof(decimal) again. The test data definition reads TypeAssemblyQualifiedName from SortOrder and FieldKey; that is probably computed from Type, and it has the same input as before.

The flags deserve care. Title, Tab and Category do not mention IsAdditional at present, and Category does not mention IsMandatory either. The shared method always assigns both, with false as the parameter default. For ordinary bool properties that equals leaving them alone, and that is probably what they are, but the declaration of SharedCustomFieldSetting should be checked for a different initial value before this goes in. The comment on Category should then simply say that the setting is not mandatory.

Static initialisation order is the other thing to get right, since the fields now call a method while the class is being initialised. The method reads no static field, only its parameters and the prefix. Making the prefix a const rather than a static readonly field removes any dependence on where it sits in the file, because its value is fixed at compile time.

The public surface stays put. The five fields keep their names, their type and their public static, writable form, so code such as MandatoryBaseClass.FieldKey.Key compiles as before. The returned list holds the same fields in the same order, and callers still share the instances. The method and the constant are private, because only the base settings need them. Named arguments at the calls keep the display name and the description, both plain strings, from being swapped unnoticed.

I am leaving the four Test settings as plain initializers. They are not in the returned list, and a caller reaches them only through the fields, so they are not what forms and lookups depend on by way of GetCustomFieldsSettings. The header comment should say which settings have the rule enforced and which still state it by hand, so that nobody assumes the guarantee covers everything in the class.

A test should pin down the literal keys and ids for all five settings, not rebuild them from the prefix, because a changed prefix would otherwise pass. It should also check that the example and default of each returned setting have the runtime type given by Type, that Category alone is not mandatory, and that only SortOrder and FieldKey are additional. Together with the order of the returned list, that covers the keys, the ids, the flags and the fit between values and type that a consumer of the base settings can observe here.

@@ -3,7 +3,8 @@
  * GetCustomFieldsSettings returns five of them: Title, Tab, Category, SortOrder and FieldKey. The
  * four Test settings are declared here but are not in that list, so a caller gets them only by
  * referring to the fields directly. Each setting pairs a Key prefixed with CustomFieldSetting-
- * with a matching HtmlId, and its boxed example and default values match the declared Type.
+ * with a matching HtmlId, and its boxed example and default values match the declared Type. For
+ * the five returned settings CreateBaseSetting enforces this; the Test settings state it by hand.
  */
 using System.Collections.Generic;
 
@@ -24,80 +25,67 @@
             FieldKey
         };
     }
+
+    private const string KeyPrefix = "CustomFieldSetting-";
+
+    /// <summary>
+    /// Builds a base setting. The name gives both Key and HtmlId, and TValue gives Type, so the
+    /// example and default values cannot be of another type than the declared one.
+    /// </summary>
+    private static SharedCustomFieldSetting CreateBaseSetting<TValue>(string name, string displayName,
+        string description, TValue exampleValue, TValue defaultValue, bool isAdditional = false,
+        bool isMandatory = false)
+    {
+        return new SharedCustomFieldSetting
+        {
+            Key = KeyPrefix + name,
+            HtmlId = name,
+            DisplayName = displayName,
+            Description = description,
+            ExampleValue = exampleValue,
+            DefaultValue = defaultValue,
+            Type = typeof(TValue),
+            IsAdditional = isAdditional,
+            IsMandatory = isMandatory
+        };
+    }
     
     /// <summary>
     /// Title and Tab are mandatory strings, empty by default and not marked additional.
     /// </summary>
-    public static SharedCustomFieldSetting Title = new SharedCustomFieldSetting
-    {
-        Key = "CustomFieldSetting-Title",
-        HtmlId = "Title",
-        DisplayName = "Title of the custom field",
-        Description = "Title of the custom field description",
-        ExampleValue = "Title",
-        DefaultValue = string.Empty,
-        Type = typeof(string),
-        IsMandatory = true
-    };
+    public static SharedCustomFieldSetting Title = CreateBaseSetting<string>("Title",
+        displayName: "Title of the custom field", description: "Title of the custom field description",
+        exampleValue: "Title", defaultValue: string.Empty,
+        isMandatory: true);
     
-    public static SharedCustomFieldSetting Tab = new SharedCustomFieldSetting
-    {
-        Key = "CustomFieldSetting-TabName",
-        HtmlId = "TabName",
-        DisplayName = "Tab name",
-        Description = "Tab name description",
-        ExampleValue = "Custom Fields",
-        DefaultValue = string.Empty,
-        Type = typeof(string),
-        IsMandatory = true
-    };
+    public static SharedCustomFieldSetting Tab = CreateBaseSetting<string>("TabName",
+        displayName: "Tab name", description: "Tab name description",
+        exampleValue: "Custom Fields", defaultValue: string.Empty,
+        isMandatory: true);
     
      /// <summary>
-     /// Category is the only one of the five returned settings that does not set IsMandatory.
+     /// Category is the only one of the five returned settings that is not mandatory.
      /// </summary>
-     public static SharedCustomFieldSetting Category = new SharedCustomFieldSetting
-    {
-        Key = "CustomFieldSetting-CategoryName",
-        HtmlId = "CategoryName",
-        DisplayName = "Category name",
-        Description = "Category name description",
-        ExampleValue = "My Category",
-        DefaultValue = string.Empty,
-        Type = typeof(string)        
-    };
+     public static SharedCustomFieldSetting Category = CreateBaseSetting<string>("CategoryName",
+        displayName: "Category name", description: "Category name description",
+        exampleValue: "My Category", defaultValue: string.Empty);
      
     /// <summary>
-    /// The M suffix boxes 0.1 as a decimal rather than a double, so both values match Type
-    /// typeof(decimal).
+    /// The M suffix is required: a plain 0.1 is a double, which does not convert implicitly to
+    /// the decimal type argument.
     /// </summary>
-    public static SharedCustomFieldSetting SortOrder = new SharedCustomFieldSetting
-    {
-        Key = "CustomFieldSetting-SortOrder",
-        HtmlId = "SortOrder",
-        DisplayName = "Sort order",
-        Description = "Sort order description",
-        ExampleValue = 0.1M,
-        DefaultValue = 0.1M,
-        Type = typeof(decimal),
-        IsAdditional = true,
-        IsMandatory = true
-    };
+    public static SharedCustomFieldSetting SortOrder = CreateBaseSetting<decimal>("SortOrder",
+        displayName: "Sort order", description: "Sort order description",
+        exampleValue: 0.1M, defaultValue: 0.1M,
+        isAdditional: true, isMandatory: true);
     
     /// <summary>
     /// Like SortOrder, FieldKey is both mandatory and additional.
     /// </summary>
-    public static SharedCustomFieldSetting FieldKey = new SharedCustomFieldSetting
-    {
-        Key = "CustomFieldSetting-FieldKey",
-        HtmlId = "FieldKey",
-        DisplayName = "Field key",
-        Description = "Field key",
-        ExampleValue = "FieldKeyValue",
-        DefaultValue = string.Empty,
-        Type = typeof(string),
-        IsAdditional = true,
-        IsMandatory = true
-    };
+    public static SharedCustomFieldSetting FieldKey = CreateBaseSetting<string>("FieldKey",
+        displayName: "Field key", description: "Field key",
+        exampleValue: "FieldKeyValue", defaultValue: string.Empty,
+        isAdditional: true, isMandatory: true);
     
     /// <summary>
     /// The Test settings cover one setting per type: string, int, decimal and bool. Each is
